When several handlers look at a cancellable action, one that cancels it can be silently overruled by a later one setting Cancel to false, so an action somebody refused still goes ahead. A cancellation made through the action's event arguments must stay in force for the rest of the event, even if the same handler tries to withdraw it. A cancel value supplied at construction is only a starting point, and handlers may still lift it.

AsmCancelActionEventArgs inherits Cancel from System.ComponentModel.CancelEventArgs and adds nothing to it. The inherited property is a plain read/write flag, so whoever writes last decides. The object passes through every handler in turn, and a handler that writes its own verdict unconditionally, for instance assigning the negated answer of a confirmation prompt, erases a refusal made before it. AsmAction creates one of these objects with only itself as argument, and it presumably reads Cancel after the event to decide whether to run.

Take an object built with the action alone. The first handler sets Cancel to true, the second sets it to false. Today Cancel ends up false and the first handler's refusal is gone. With the new behaviour the first write is remembered, the second cannot undo it, and Cancel reads true. Now take an object built with cancel as true and a single handler that sets false: today that gives false, and it must keep doing so, because nobody has refused yet and the constructor value is merely a default.

That second case is why I don't simply ignore every write of false. I need to tell a starting value from a decision, so I keep a separate flag that only the setter raises. The constructor hands its argument straight to the base class and never goes through the new setter, so the flag stays down there. Cancel is not virtual in the base class, which leaves hiding it with new under the same name and type. Code that reads or writes Cancel through AsmCancelActionEventArgs compiles as before. A separate method for refusing would be cleaner in theory, but every existing handler would have to adopt it before the problem went away.

Hiding has a limit: code holding the object as a CancelEventArgs still reaches the inherited property. The setter therefore writes the effective value through to the base, so such code sees a refusal made earlier. The getter also consults the flag, so clearing the base value afterwards does not revoke a recorded refusal for anyone reading through the derived type. A refusal written only through the base type reads correctly but is not recorded as sticky. I accept that, since handlers for this event most likely take the specific type. A handler that sets true first and false later in its own body also stays cancelled, because the arguments cannot know who is writing; any handler written that way should be checked and made to assign once.

Tests should pin down true followed by false giving true, false followed by true giving true, a starting true lifted by a single false, and a starting true that is confirmed by one handler and then not liftable by the next. One more should read Cancel through a CancelEventArgs reference after true then false and expect true. The comment saying that handlers only flip Cancel also has to change, since flipping it back is exactly what stops working.

@@ -37,9 +37,15 @@
 	public class AsmCancelActionEventArgs : System.ComponentModel.CancelEventArgs
     {
         /// <summary>
-        /// Read-only after construction, like the plain action args; handlers only flip Cancel.
+        /// Read-only after construction, like the plain action args; handlers only decide on Cancel.
         /// </summary>
         private AsmAction _Action;
+
+        /// <summary>
+        /// Raised by the first write of true to Cancel and never lowered again. The value passed to
+        /// the constructor does not raise it.
+        /// </summary>
+        private bool _CancelRequested;
 
 		/// <summary>
 		/// Constructor.
@@ -54,7 +60,7 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="action"></param>
-		/// <param name="cancel"></param>
+		/// <param name="cancel">The starting value of Cancel; a handler may still lift it.</param>
         public AsmCancelActionEventArgs(AsmAction action, bool cancel)
             : base(cancel)
         {
@@ -67,6 +73,26 @@
         public AsmAction Action
         {
             get { return _Action; }
+        }
+
+		/// <summary>
+		/// Whether the action is to be canceled. Once this has been set to true it stays true, so
+		/// that a later handler cannot overrule an earlier one. A starting value of true that came
+		/// from the constructor can be set back to false as long as no handler has canceled.
+		/// </summary>
+        public new bool Cancel
+        {
+            get { return _CancelRequested || base.Cancel; }
+            set
+            {
+                if (value)
+                {
+                    _CancelRequested = true;
+                }
+
+                // Keep the inherited property in step for code that uses the base type.
+                base.Cancel = _CancelRequested;
+            }
         }
     }
 
